The long-path prefix handling in TryNormalizeToUncPath spells out every rule twice, once for backslash paths and once for forward-slash paths, with bare character counts repeated alongside. A correction to one spelling can easily miss the other. Each prefix rule should be stated only once and cover both separator styles, with exactly the same normalized path as today for every input.

After trimming the input, TryNormalizeToUncPath runs through four branches. Two recognise the long UNC prefix, once with backslashes and once with forward slashes, and cut eight characters before putting a separator pair back in front. The other two recognise the plain long-path prefix in the same two styles and cut four. There are really only two rules here; the separator style doubles them. The numbers 8 and 4 are also tied to the literals only by the reader's counting, so a change to one branch can drift from its twin without anything complaining.

The tempting simplification is to convert all separators up front and then test one style. I don't want that, because it changes results: a forward-slash path would come back with backslashes, and a mixed prefix such as "\\?/UNC/" that no branch accepts now would suddenly be stripped. Instead I keep the path untouched and vary only the prefix being compared. A small helper, HasPrefixInEitherStyle, tests the backslash spelling and then the same prefix with every backslash replaced by a slash. It uses the same ordinal, case-insensitive comparison as the present branches, so "\\?\unc\" still counts.

The two UNC branches differ in one more respect: one puts back two backslashes, the other two slashes. Taking the first two characters of the path itself covers both, since a match guarantees that they are exactly the pair the old branch would have written. With "//?/UNC/srv/share/x", the present code cuts eight characters and prepends "//", giving "//srv/share/x"; the new code joins the path's own "//" to "srv/share/x" and gets the same string. With "\\?\C:\x", the UNC test fails, the plain prefix matches, and both versions leave "C:\x".

Order still matters, because the plain prefix is also the start of the UNC one. The longer prefix therefore has to stay first, otherwise "\\?\UNC\srv\share\x" would be reduced to "UNC\srv\share\x" and lose its UNC form. Grouping the styles doesn't disturb this: a path can only begin with one of the two spellings, so testing both UNC variants before both plain ones picks the same rule as the current sequence. Local constants for the two prefixes let the cut lengths come from the strings themselves, which does away with the loose numbers. The comment above the branches gains a forward-slash example, as keeping the leading pair is the one detail that isn't obvious at a glance.

Nothing about the method's signature or its null results needs to move. A test should pin both prefixes in both styles, a lower-case "unc", and a mixed-separator prefix that must remain unstripped. An input consisting of nothing but the UNC prefix is worth including too: it reduces to just the separator pair, before and after. As the method is private, such cases probably have to go through the public entry point, and drive-letter ones depend on the machine's mappings.

@@ -59,22 +59,17 @@
 
       var path = rawPath.Trim();
       // Example: "\\?\UNC\srv\share\x" loses its 8-character prefix and becomes "\\srv\share\x";
-      // "\\?\C:\x" becomes "C:\x" and is then resolved as a drive path.
-      if (path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
-      {
-        path = @"\\" + path.Substring(8);
-      }
-      else if (path.StartsWith(@"//?/UNC/", StringComparison.OrdinalIgnoreCase))
-      {
-        path = "//" + path.Substring(8);
-      }
-      else if (path.StartsWith(@"\\?\", StringComparison.OrdinalIgnoreCase))
-      {
-        path = path.Substring(4);
-      }
-      else if (path.StartsWith("//?/", StringComparison.OrdinalIgnoreCase))
-      {
-        path = path.Substring(4);
+      // "\\?\C:\x" becomes "C:\x" and is then resolved as a drive path. The leading separator
+      // pair is kept as written, so "//?/UNC/srv/share/x" becomes "//srv/share/x".
+      const string longUncPrefix = @"\\?\UNC\";
+      const string longPathPrefix = @"\\?\";
+      if (HasPrefixInEitherStyle(path, longUncPrefix))
+      {
+        path = path.Substring(0, 2) + path.Substring(longUncPrefix.Length);
+      }
+      else if (HasPrefixInEitherStyle(path, longPathPrefix))
+      {
+        path = path.Substring(longPathPrefix.Length);
       }
 
       // UNC paths are returned as they are; local paths without a drive letter, such as relative
@@ -104,6 +99,16 @@
       }
 
       return driveRoot.TrimEnd('\\', '/') + @"\" + remainder;
+    }
+
+    /// <summary>
+    /// Tells whether the path starts with the given backslash prefix or with the same prefix
+    /// written entirely with forward slashes; a mix of both styles does not match.
+    /// </summary>
+    private static bool HasPrefixInEitherStyle(string path, string prefix)
+    {
+      return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+        || path.StartsWith(prefix.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsDriveLetterPath(string path)
